Tutorial highlights go wrong when a step highlights more than once. Highlighting the same widget twice with shaking leaves it with two Shake components, and only one of them gets stopped, so the widget can keep shaking after the screen unlocks. A highlight that fails on a missing widget name still wipes out the record of the earlier highlight. A label from a highlight that never unlocked is left on screen. An empty name list throws.

Steps should be able to highlight repeatedly and cleanly. Unlocking should stop only the shaking the step itself started. The two highlight forms should behave the same way.

Today there are two highlight methods, HighlightWidgets and HighlightWidget, and they repeat the same work in slightly different orders. Each resolves names with GameObject.Find and looks up the SelectiveScreenLock. Each may add a WidgetDescription label under one widget and may add a Shake component. Each then calls LockExcept with OnScreenLocked and OnScreenUnlocked as callbacks. The only state that survives until the unlock callback is m_widgetDescription and m_unlockedObjects. OnScreenUnlocked destroys the label, then walks m_unlockedObjects and calls StopShaking on whatever GetComponent<Shake> returns for each object.

The first real problem is how shaking is undone. Every highlight with shaking calls AddComponent<Shake>() on its target and never keeps the reference. Suppose a step highlights "NextButton" twice, as the menu tutorials do with HighlightWidget("NextButton", caption, (0, 120), true). The first highlight adds Shake A, and the unlock stops A. The second highlight adds Shake B next to the stopped A. On the second unlock, GetComponent<Shake> on NextButton returns only one of the two, typically the earlier A, which is already stopped. B is never stopped, and the button keeps shaking on an unlocked screen. The cause is that the code finds the component to stop by searching, when it should remember the exact component it added.

The same search also goes too far the other way. Any Shake on any unlocked object gets stopped, including one a widget may carry for its own reasons, and that is none of the tutorial's business. Once the step keeps its own list of the Shake components it added, unlocking stops exactly those. A caller would notice this difference: a Shake the step did not add is no longer stopped by OnScreenUnlocked.

The second problem is the failure path in HighlightWidgets. It assigns m_unlockedObjects = new List<GameObject>() before it has checked anything. If "boss1MapPin" is missing from ["StartRaceButton", "boss1MapPin", "Energy Panel"], the field ends up holding just [StartRaceButton] and the method returns with an error. If an earlier lock is still active and its unlock callback fires later, it walks that truncated list instead of the objects it actually highlighted. HighlightWidget builds its list only at the end, so the two forms already disagree here. I want both forms to resolve and validate everything into locals first, and to touch the step's fields only once the highlight is certain to proceed.

The third problem is leftovers. If a highlight is started while an earlier one was never unlocked, m_widgetDescription is simply overwritten. The old label stays parented under its widget forever, and the old Shake keeps running. Each new highlight should first clear whatever the step still has showing.

The fourth problem is an empty name list. With shallShake true, HighlightWidgets reaches m_unlockedObjects[0] and throws an ArgumentOutOfRangeException. The description parent search finds nothing in an empty list, so no label is made, but the exception still escapes. An empty list should be reported with Debug.LogError and a return, just like a missing name. The error texts for a missing object and a missing SelectiveScreenLock stay word for word.

I considered patching each method in place, for example adding a GetComponents loop to OnScreenUnlocked or a cleanup call to each highlight method. That would keep the duplication that let the two forms drift apart, and a GetComponents loop would still stop foreign shakes. Instead, both public methods become thin front ends. HighlightWidgets resolves the names, picks the description parent with the same Find by name, and picks widgets[0] as the shake target when shallShake is set. HighlightWidget wraps its single widget in a list, makes that widget both the parent and the shake target, and passes allButtonsUnlock as true, as it does now. Both hand off to one private Highlight routine that owns the unlocker lookup, the cleanup, the label, the shake and the LockExcept call. The signatures, defaults and virtual modifiers of both public methods stay as they are, so the subclass calls keep compiling and keep their meaning.

Inside Highlight, the SelectiveScreenLock lookup happens before any state changes. A missing lock therefore still leaves the screen and the fields exactly as they were. Only then does it call a private ClearHighlight. ClearHighlight destroys the label if one exists and nulls the field. It then calls StopShaking on each remembered Shake that has not been destroyed; the null check covers objects torn down by a scene change. Finally it empties the list. OnScreenUnlocked now just calls ClearHighlight. That means that after a normal unlock the remembered list is already empty, and the next highlight never calls StopShaking a second time on an already stopped component.

Label placement needs care. Today both methods first write Vector3.zero + m_widgetDescriptionOffset into localPosition and then overwrite it with descriptionOffset two lines later. The net effect is that the label sits at descriptionOffset. The shared code writes descriptionOffset once, so callers such as the map tutorials passing (0, 100) still get exactly that position. I keep the public m_widgetDescriptionOffset field declared, because scenes and prefabs probably serialize it. The label is still added to the unlocked list, so the lock leaves it usable as before. It is still created only when the description is non-empty and a parent was found, which covers HighlightWidgets' existing rule that no label appears when nameToAddDescription matches nothing.

The order of the unlocked list is unchanged: the resolved widgets in name order, then the label. The shake still goes only on the first name in the multi-name form, and the comment saying so moves with that choice. For the single form, the list is the widget plus its label when a description is given, which is what the doc comment promises.

One edge case remains, and it is inherent to a single set of fields per step. If an old lock's unlock callback fires after a newer highlight has started, ClearHighlight tears down the newer label and shakes. That is the same sharing today's code has, so it is not a regression. Destroying a stale label while a previous lock may still reference it is probably harmless, because LockExcept is called right after with the new list. That still has to be checked against SelectiveScreenLock.

The file header and the doc comments on both highlight methods and on OnScreenUnlocked describe the old state handling. They have to say that the highlight forms share one body that validates first, that the step remembers the Shake components it adds, and that a new highlight clears an unfinished one.

A test should pin down several cases. First, two consecutive highlights of the same widget with shaking, each followed by an unlock, leave no Shake component still shaking. Second, a highlight with a missing name or with no SelectiveScreenLock leaves the earlier label and the earlier unlock behaviour untouched. Third, an empty name list logs an error and does not throw. Fourth, a Shake already present on a highlighted widget is not stopped by the unlock. Fifth, the label's localPosition equals the descriptionOffset that was passed in.

@@ -2,10 +2,11 @@
  * Base for a tutorial step that survives scene loads, highlights chosen widgets and blocks the
  * rest of the screen. A subclass calls HighlightWidgets or HighlightWidget. That call gathers the
  * widgets to keep usable, can attach a description label and a Shake component, and hands them to
- * the SelectiveScreenLock with OnScreenLocked and OnScreenUnlocked as callbacks. m_unlockedObjects
- * and m_widgetDescription carry state from the highlight call to OnScreenUnlocked, which removes
- * the label and stops the shaking. Setting WasCompleted to true notifies OnStepCompleted
- * listeners.
+ * the SelectiveScreenLock with OnScreenLocked and OnScreenUnlocked as callbacks. Both highlight
+ * forms share one body that checks everything before it changes any state. m_widgetDescription and
+ * m_addedShakes carry state from the highlight call to OnScreenUnlocked, which removes the label
+ * and stops exactly the Shake components the step added. A new highlight first clears one that
+ * was never unlocked. Setting WasCompleted to true notifies OnStepCompleted listeners.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
     private bool m_wasCompleted;
     private GameObject m_widgetDescription;
     private List<GameObject> m_unlockedObjects;
+    private List<Shake> m_addedShakes = new List<Shake>();
     private float m_fadeAlpha;
 
     public event EventHandler OnStepCompleted;
@@ -58,13 +60,19 @@
     }
 
     /// <summary>
-    /// Builds a fresh unlocked list on each call. If any name is missing, or there is no
-    /// SelectiveScreenLock, it logs an error and returns before locking, so the screen stays as it
-    /// was.
+    /// Resolves every name before anything changes. If the list is empty, any name is missing, or
+    /// there is no SelectiveScreenLock, it logs an error and returns, so the screen and the state
+    /// of an earlier highlight stay as they were.
     /// </summary>
     protected virtual void HighlightWidgets(List<string> names, string nameToAddDescription, string description, Vector3 descriptionOffset = default(Vector3), bool allButtonsUnlock = true, bool shallShake = true)
     {
-        m_unlockedObjects = new List<GameObject>();
+        if (names == null || names.Count == 0)
+        {
+            Debug.LogError("No widget names given to highlight.");
+            return;
+        }
+
+        List<GameObject> widgets = new List<GameObject>();
         foreach (string name in names)
         {
             GameObject go = GameObject.Find(name);
@@ -74,85 +82,95 @@
                 return;
             }
 
-            m_unlockedObjects.Add(go);
-        }
-
+            widgets.Add(go);
+        }
+
+        // The label goes under the listed object whose name equals nameToAddDescription, and
+        // no label is made if none matches.
+        GameObject descriptionParent = widgets.Find(t => t.name.Equals(nameToAddDescription));
+
+        // Only the first name in the list shakes.
+        GameObject shakeTarget = shallShake ? widgets[0] : null;
+
+        Highlight(widgets, descriptionParent, description, descriptionOffset, allButtonsUnlock, shakeTarget);
+    }
+
+    /// <summary>
+    /// Single-widget form. The unlocked list holds the widget plus its label when a description is
+    /// given, and allButtonsUnlock is always passed as true. Failures leave the earlier highlight
+    /// untouched, as in HighlightWidgets.
+    /// </summary>
+    protected virtual void HighlightWidget(string name, string description, Vector3 descriptionOffset = default(Vector3), bool shallShake = true)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            Debug.LogError("No object named " + name + " found in scene.");
+            return;
+        }
+
+        List<GameObject> widgets = new List<GameObject>();
+        widgets.Add(go);
+
+        Highlight(widgets, go, description, descriptionOffset, true, shallShake ? go : null);
+    }
+
+    /// <summary>
+    /// Shared body of both highlight forms. The SelectiveScreenLock is looked up before any state
+    /// changes. A highlight that was never unlocked is cleared first, so its label does not linger
+    /// and its shaking stops. The label, when made, joins the unlocked list so it is left out of
+    /// the lock too, and the Shake added here is remembered so that unlocking stops exactly it.
+    /// </summary>
+    private void Highlight(List<GameObject> widgets, GameObject descriptionParent, string description, Vector3 descriptionOffset, bool allButtonsUnlock, GameObject shakeTarget)
+    {
         SelectiveScreenLock unlocker = FindObjectOfType<SelectiveScreenLock>();
         if (unlocker == null)
         {
             Debug.LogError("No SelectiveScreenLock found in scene.");
             return;
-        }   
+        }
+
+        ClearHighlight();
+
+        m_unlockedObjects = widgets;
 
         // show description label
-        if (!String.IsNullOrEmpty(description))
-        {
-            // The label goes under the listed object whose name equals nameToAddDescription, and
-            // no label is made if none matches. The label joins the unlocked list, so it is left
-            // out of the lock too.
-            GameObject parent = m_unlockedObjects.Find(t => t.name.Equals(nameToAddDescription));
-            if (parent != null)
-            {
-                m_widgetDescription = NGUITools.AddChild(parent, m_widgetDescriptionPrefab);
-                m_widgetDescription.transform.localPosition = Vector3.zero + m_widgetDescriptionOffset;
-                m_widgetDescription.GetComponent<WidgetDescription>().Description = description;
-                m_widgetDescription.transform.localPosition = descriptionOffset;
-                m_unlockedObjects.Add(m_widgetDescription);
-            }
-        }
-
-        if (shallShake)
-        {
-            // Only the first name in the list shakes.
-            GameObject first = m_unlockedObjects[0];
-            first.AddComponent<Shake>();
-        }
-
-        unlocker.LockExcept(m_unlockedObjects, OnScreenLocked, OnScreenUnlocked, allButtonsUnlock);
-    }
-
-    /// <summary>
-    /// Single-widget form. The unlocked list holds the widget plus its label when a description is
-    /// given, and allButtonsUnlock is always passed as true.
-    /// </summary>
-    protected virtual void HighlightWidget(string name, string description, Vector3 descriptionOffset = default(Vector3), bool shallShake = true)
-    {
-        GameObject go = GameObject.Find(name);
-        if (go == null)
-        {
-            Debug.LogError("No object named " + name + " found in scene.");
-            return;
-        }
-
-        SelectiveScreenLock unlocker = FindObjectOfType<SelectiveScreenLock>();
-        if (unlocker == null)
-        {
-            Debug.LogError("No SelectiveScreenLock found in scene.");
-            return;
-        }   
-
-        // show description label
-        if (!String.IsNullOrEmpty(description))
-        {
-            m_widgetDescription = NGUITools.AddChild(go, m_widgetDescriptionPrefab);
-            m_widgetDescription.transform.localPosition = Vector3.zero + m_widgetDescriptionOffset;
+        if (!String.IsNullOrEmpty(description) && descriptionParent != null)
+        {
+            m_widgetDescription = NGUITools.AddChild(descriptionParent, m_widgetDescriptionPrefab);
             m_widgetDescription.GetComponent<WidgetDescription>().Description = description;
             m_widgetDescription.transform.localPosition = descriptionOffset;
-        }
-
-        if (shallShake)
-        {
-            go.AddComponent<Shake>();
-        }
-
-        m_unlockedObjects = new List<GameObject>();
-        m_unlockedObjects.Add(go);
-        if (!String.IsNullOrEmpty(description))
-        {
             m_unlockedObjects.Add(m_widgetDescription);
         }
 
-        unlocker.LockExcept(m_unlockedObjects, OnScreenLocked, OnScreenUnlocked, true);
+        if (shakeTarget != null)
+        {
+            m_addedShakes.Add(shakeTarget.AddComponent<Shake>());
+        }
+
+        unlocker.LockExcept(m_unlockedObjects, OnScreenLocked, OnScreenUnlocked, allButtonsUnlock);
+    }
+
+    /// <summary>
+    /// Destroys the label and stops the Shake components this step added, then forgets them.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (m_widgetDescription != null)
+        {
+            Destroy(m_widgetDescription);
+            m_widgetDescription = null;
+        }
+
+        foreach (Shake shake in m_addedShakes)
+        {
+            if (shake != null)
+            {
+                shake.StopShaking();
+            }
+        }
+
+        m_addedShakes.Clear();
     }
 
     /// <summary>
@@ -176,24 +194,12 @@
     }
 
     /// <summary>
-    /// Undoes a highlight by destroying the label and stopping every Shake found on the unlocked
-    /// objects.
+    /// Undoes a highlight by destroying the label and stopping the Shake components the step
+    /// added. A Shake the step did not add is left alone.
     /// </summary>
     protected virtual void OnScreenUnlocked(object sender)
     {
-        if (m_widgetDescription != null)
-        {
-            Destroy(m_widgetDescription);
-        }
-
-        foreach (GameObject go in m_unlockedObjects)
-        {
-            Shake shake = go.GetComponent<Shake>();
-            if (shake != null)
-            {
-                shake.StopShaking();
-            }
-        }
+        ClearHighlight();
     }
 
     protected abstract void OnScreenLocked(object sender);
